File name templates can place the base path and the action path of a request, but not which segment divided them. The path is cut at the first "/api/" or "/asset_bundle/" and the matched text is thrown away, so an API call and an asset bundle download with otherwise equal paths differ only by timestamp in the log folder. Let a template use a [path_type] placeholder that yields "api" or "asset_bundle". URLs with neither segment should give a clean name without a stray gap. Templates that do not use the placeholder must keep producing the names they produce today.

GetFileName takes the local path of the URL and splits it with pathSeparators into at most two pieces. What stands before the separator becomes the base path and what stands after it becomes the action path. Split consumes the separator itself, and nothing afterwards remembers which of the two entries matched. That is the whole cause of the gap: the information exists for a moment and is dropped.

The consequence shows with two paths, "/v2/api/android/list.bin" and "/v2/asset_bundle/android/list.bin". Both give the base path "v2" and the action path "android_list_bin". A template of "[base_path]_[action_path].json" therefore turns both into "v2_android_list_bin.json". A literal word in the template does not help, because it is the same for every request, and it is wrong for one of the two kinds.

The template is already the place where somebody decides what a log name looks like, so a further placeholder is the natural form for this. The name [path_type] sits well beside [base_path] and [action_path]. Its value is the matched segment without its slashes, so "api" or "asset_bundle". If another separator is added to the array later, its name comes out the same way with no mapping to maintain.

I considered changing the built-in pattern so that it uses the new placeholder at once. That would rename the logs of every asset bundle request for anyone who has no template of their own, and probably somebody sorts or searches by those names. The pattern keeps its literal "_api_", and the comment on fileNameFormat says so, so the behaviour is chosen by writing the placeholder into a template. The API log code calls GetFileName with only a URL, and that call keeps its signature and its result.

To learn which separator matched, the obvious route is a second search over pathSeparators with IndexOf. It would have to repeat the rules of Split exactly: the earliest position wins, and the comparison is ordinal. Two pieces of code that must agree on such rules tend to drift. Instead I take the answer from the split itself. With two pieces, the separator is whatever lies in the local path between the end of the first and the start of the second, and the lengths give that directly.

For "/v2/asset_bundle/android/list.bin" the first piece is "/v2", three characters long, and the second is "android/list.bin", sixteen characters long. The whole path has thirty-three characters, so the part between them is fourteen long, which is "/asset_bundle/". Trimming the slashes leaves "asset_bundle". With the template "[base_path]_[path_type]_[action_path].json" the present code leaves the unknown placeholder standing and gives "v2_[path_type]_android_list_bin.json". The new code gives "v2_asset_bundle_android_list_bin.json".

The moment of the call matters. When no separator is found, the list has one element, and an empty base path is then inserted in front of it, after which the count no longer tells the two cases apart. GetPathType therefore runs directly after the split, while a count below two still means that nothing matched. In that case it returns an empty string.

An empty type needs some care in the name. For "/maintenance/info" the base path is empty too, so "[host]_[base_path]_[path_type]_[action_path].json" would have three underscores in a row after the host. The final collapse of double underscores is a single pass, and it would leave two of them. So when the type is empty, I drop the placeholder together with the underscore that follows it. What remains is the ordinary case of one empty part, and the name ends in "_maintenance_info.json" with a single underscore after the host.

The other way to deal with that is to repeat the collapse until no double underscore is left. It looks simpler, but it reaches beyond this feature: an action path with three dots in a row becomes three underscores and today ends up with two, and a repeated collapse would make it one. Names from existing templates have to stay as they are, so the special handling belongs to the new placeholder alone.

Order also counts among the replacements. Each one works on the text produced by those before it, and the base and action paths are taken from the URL, so they could in principle contain bracketed text. I fill in the type after the host and before the base path. A request path that happens to contain "[path_type]" is then written to the name as it stands, and only the template's own placeholder is replaced.

Some edges I accept. A path such as "/v1/api" without a closing slash does not contain "/api/", so it counts as having no type, in line with how it is split. A path that contains both segments reports the earlier one, because that is where the split happens. If a template puts [path_type] last, directly before the extension, an empty type leaves the underscore in front of it, since only a following underscore is dropped. A template that already holds the literal text "[path_type]" now has it replaced, which is hardly a loss.

Tests should use the overload that takes a DateTime, so that the timestamp is fixed, and set fileNameFormat to the template under test. They should pin down the api and asset_bundle values, a path with both segments in each order, and a path with neither one, where no double underscore may remain. One more case should run a template without the placeholder over the same paths and check that its names do not change, including an action path with three dots in a row. The comments gain a list of the placeholders, because a template author otherwise has to read the method to learn what can be used.

@@ -2,7 +2,8 @@
  * Builds log file names from a request URL by filling placeholders in a name template. The
  * template is loaded once from a text file and cached, falling back to a built-in pattern when the
  * read throws. GetFileName splits the URL path at the first "/api/" or "/asset_bundle/" segment
- * into a base part and an action part, flattening dots and slashes to underscores.
+ * into a base part and an action part, flattening dots and slashes to underscores. The name of the
+ * segment that matched is offered to the template as [path_type].
  * GetFileNameDefault instead flattens the whole URL after a timestamp.
  */
 using System;
@@ -20,10 +21,25 @@
         "/asset_bundle/",      //パスが/asset_bundle/を含む場合：2.6.0以降はassetbundleも一緒になったので分けてある。
     };
 
+    // Filled with the entry of pathSeparators that split the path, without its slashes.
+    private const string pathTypePlaceholder = "[path_type]";
+
     /// <summary>
     /// Assigning a value replaces the cached template for all later GetFileName calls; assigning
     /// null or empty makes the next read load the file again.
     /// </summary>
+    /// <remarks>
+    /// Placeholders a template can use:
+    ///   [datetime]     time of the request, yyyyMMdd_HHmmss_fff
+    ///   [scheme]       protocol of the URL
+    ///   [host]         host name
+    ///   [base_path]    path before the "/api/" or "/asset_bundle/" segment
+    ///   [path_type]    the segment itself, "api" or "asset_bundle"
+    ///   [action_path]  path after the segment, or the whole path when there is none
+    /// When the path has no such segment, [path_type] is dropped together with the underscore that
+    /// follows it. The built-in pattern does not use [path_type]; it keeps a literal "_api_" for
+    /// every request so that existing log names stay the same.
+    /// </remarks>
     public static string fileNameFormat
     {
         get
@@ -57,6 +73,14 @@
         return GetFileName(url, DateTime.Now);
     }
 
+    /// <summary>
+    /// Fills the template for the given URL and time. Example: with the template
+    /// "[base_path]_[path_type]_[action_path].json" the path "/v2/asset_bundle/android/list.bin"
+    /// gives "v2_asset_bundle_android_list_bin.json".
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="datetime"></param>
+    /// <returns></returns>
     public static string GetFileName(string url, DateTime datetime)
     {
         //phpファイルとリクエストパス
@@ -71,7 +95,12 @@
         string host = uri.Host.Trim('/').Replace(".", "_").Replace("/", "_");
 
         //パスの分割
-        List<string> splitByPath = uri.LocalPath.Split(pathSeparators, 2, StringSplitOptions.None).ToList();
+        string localPath = uri.LocalPath;
+        List<string> splitByPath = localPath.Split(pathSeparators, 2, StringSplitOptions.None).ToList();
+
+        // Read before the empty base path is inserted below; after that the element count no longer
+        // tells whether a separator was found.
+        string pathType = GetPathType(localPath, splitByPath);
 
         // With no separator in the path, Split returns one element; inserting an empty base path
         // turns the whole path into the action path. Example: "/v1/api/user/login" splits into
@@ -92,6 +121,8 @@
         fileName = fileName.Replace("[datetime]", datetimeStr);
         fileName = fileName.Replace("[scheme]", scheme);
         fileName = fileName.Replace("[host]", host);
+        // Before the path parts, so that text coming from the URL is never taken for the placeholder.
+        fileName = ReplacePathType(fileName, pathType);
         fileName = fileName.Replace("[base_path]", basePath);
         fileName = fileName.Replace("[action_path]", actionPath);
         // Collapses the double underscore left by an empty part, e.g. an empty base path turns
@@ -114,4 +145,34 @@
         string filename = now + "_" + requestFilePath + ".json";
         return filename;
     }
+
+    /// <summary>
+    /// Returns the name of the separator that Split consumed, or an empty string when the path was
+    /// not split. The separator is the text between the two parts, so it needs no second search.
+    /// </summary>
+    private static string GetPathType(string localPath, List<string> splitByPath)
+    {
+        if (splitByPath.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        int start = splitByPath[0].Length;
+        int length = localPath.Length - start - splitByPath[1].Length;
+        return localPath.Substring(start, length).Trim('/');
+    }
+
+    /// <summary>
+    /// Fills in [path_type]. An empty type also takes the following underscore with it: the collapse
+    /// at the end of GetFileName is a single pass, so an empty base path next to an empty type would
+    /// otherwise still leave a double underscore.
+    /// </summary>
+    private static string ReplacePathType(string fileName, string pathType)
+    {
+        if (pathType.Length == 0)
+        {
+            fileName = fileName.Replace(pathTypePlaceholder + "_", string.Empty);
+        }
+        return fileName.Replace(pathTypePlaceholder, pathType);
+    }
 }
